The PotatocutSF level is only tested for the accepted drop. Every other level here also has a case for a drop the game should refuse, but nothing checks what happens when the potato is let go far from the plate. A wrong drop could still start the slicing and the test suite would not notice. The potato level needs a refused-drop case like the others.

The potato test sets up PotatocutSF with a single inline Run string. That string creates Potato-0 at 5,5, hides PotataeonPlate1, shrinks the slicer to zero and waits 0.8 s. The test then drags the potato to 1,1 and checks that it is accepted: the potato hides, PotataeonPlate1 shows, the Hand hint goes away, and a second later the slicer is full size while Plate1 has shrunk. SamosaFry, SamoseRoll and the two chicken levels each have a companion test that drops too far away and checks the level is left untouched. The potato level has none, so a distance check that was missing or too loose in the potato EndDrag would pass unseen.

A second test needs the same setup, so I pull the scene string into a PotatocutSFScene constant next to the others. I also add a Potato constant for the three handler names, matching Fry, RollObj and the rest. The accepted-drop test then uses both constants and drives the scene exactly as before, with the same checks, so it loses nothing. I keep the one test and add a separate refusal test next to it. Folding the refusal into the accepted test would be the other choice, but that would break the pattern where refusals have a Fact apart from the accepted drop.

For the refused position I use -5,-5, far from the accepted 1,1 and on the opposite side of the plate from where the potato starts. Before the change, a drag to -5,-5 is never exercised. After the change it must leave Potato-0 active, still taking the pointer, and back at x = 5. PotataeonPlate1 must stay hidden and the Hand hint must still show. After a one-second wait, the slicer's x scale must still be 0, because the accepted case shows that the slicer's growth only comes from a drop. The wait matters. Without it, a refused drop that still started the slicer tween would only show up later.

There are two edge cases. The Drag helper itself asserts that the potato is active and takes raycasts before calling the handlers, so the scene still has to reach that state after its 0.8 s wait. The constant keeps that wait. Also, I compare position rather than localPosition for the return check, as the other refusal tests do with oilJar-0 and Chicken-0. This relies on the potato being a root object, which it is, since it is created without an "in" parent. The blocksRaycasts check mirrors the SamoseRoll refusal test's check that the bowl can be dragged again.

The comment at the top of the accepted test describes the starting position and the hidden objects. That stays true because the constant carries the same setup, so the comment needs no change.

@@ -15,6 +15,9 @@
 	const string Knife = "chickenManager_quatedex.KnifeBeginDrag chickenManager_quatedex.KnifeOnDrag chickenManager_quatedex.KnifeEndDrag";
 	const string Chicken = "chickenMix_quatedex.plainChicknBeginDrag chickenMix_quatedex.PlainChicknOnDrag chickenMix_quatedex.PlainChicknEndDrag";
 	const string Pork = "chickenMix_quatedex.porkBeginDrag chickenMix_quatedex.PorkOnDrag chickenMix_quatedex.PorkEndDrag";
+	const string Potato = "PotatocutSF.BeginDrag PotatocutSF.OnDrag PotatocutSF.EndDrag";
+	const string PotatocutSFScene = "scene PotatocutSF\nnew Potato-0 Image CanvasGroup\nset Potato-0.localPosition 5,5,0\ncall PotatocutSF.PotataeonPlate1.SetActive false\n"
+		+ "set PotatocutSF.slicer.localScale 0,0,0\nwait 0.8";
 	const string SamosaFryScene = "scene SamosaFry\nnew OnOff Image CanvasGroup Button\nnew oilJar-0 Image CanvasGroup\nnew samosaBowl-1 Image CanvasGroup\n"
 		+ "set SamosaFry.onBtn @OnOff\nset SamosaFry.oilJar @oilJar-0\nset SamosaFry.samosaBowl @samosaBowl-1\nset SamosaFry.samosaOnBowl #4\nset SamosaFry.samosaOnPan #4\n"
 		+ "set SamosaFry.samosaOnPanFry #4\nset SamosaFry.onBtnSpr #2\nset oilJar-0.localPosition -5,0,0\nset samosaBowl-1.localPosition 5,0,0\nset SamosaFry.RunObj.localPosition 5,0,0\n"
@@ -57,9 +60,9 @@
 	{
 		// Potato-0 starts at 5,5. The slicer and PotataeonPlate1 are hidden first, so their
 		// showing comes from the drop.
-		Run("scene PotatocutSF\nnew Potato-0 Image CanvasGroup\nset Potato-0.localPosition 5,5,0\ncall PotatocutSF.PotataeonPlate1.SetActive false\nset PotatocutSF.slicer.localScale 0,0,0\nwait 0.8");
+		Run(PotatocutSFScene);
 		Assert.True(Active("PotatocutSF.Hand"));
-		Drag("PotatocutSF.BeginDrag PotatocutSF.OnDrag PotatocutSF.EndDrag", "Potato-0", "1 1");
+		Drag(Potato, "Potato-0", "1 1");
 		Assert.False(Active("Potato-0"));
 		Assert.True(Active("PotatocutSF.PotataeonPlate1"));
 		Assert.False(Active("PotatocutSF.Hand"));
@@ -67,6 +70,23 @@
 		Run("wait 1");
 		Assert.Equal(1f, Get<Vector3>("PotatocutSF.slicer.localScale").x);
 		Assert.Equal(0f, Get<Vector3>("PotatocutSF.Plate1.localScale").x, 3);
+	}
+
+	[Fact]
+	public void PotatocutSF_refuses_the_potato_dropped_too_far_from_the_plate()
+	{
+		// A potato drop at -5,-5 is refused, where 1,1 was accepted above. The potato returns to
+		// 5,5 and can be dragged again, PotataeonPlate1 stays hidden and the hand still shows.
+		Run(PotatocutSFScene);
+		Drag(Potato, "Potato-0", "-5 -5");
+		Assert.True(Active("Potato-0"));
+		Assert.True(Get<bool>("Potato-0.blocksRaycasts"));
+		Assert.False(Active("PotatocutSF.PotataeonPlate1"));
+		Assert.True(Active("PotatocutSF.Hand"));
+		Assert.Equal(5f, Get<Vector3>("Potato-0.position").x, 3);
+		// A second later the slicer has still not grown.
+		Run("wait 1");
+		Assert.Equal(0f, Get<Vector3>("PotatocutSF.slicer.localScale").x);
 	}
 
 	[Fact]
